The employee payroll field data holder is harder to read than what it does. Two getters write their own field back on every read just to fill it in once. The group lookup spells out a long run of case labels that all give the same answer. The empty constructor carries a comment promising defaults from a designer table that it never loads, and one field is initialized to the value it has anyway. Please simplify these spots so the real rules stand out. Callers must see no difference: same defaults, same group numbers, same first-read behaviour, same serialized fields.

This class holds data, so its few pieces of real logic should be obvious at a glance. At present they are not. The creation of a value on first read, the mapping from property name to group number and the starting state of a new object are each written in a way that takes longer to read than the rule behind it. None of them gives a wrong answer, so the aim is purely to state the same rules more directly.

The Guid getter is the clearest case. It returns the result of an assignment whose right side is a conditional that yields either a new random value or the field itself. When the field already has a value, the getter still assigns that value to itself. A reader has to unpick an assignment, a comparison and a conditional in one expression to learn that the only interesting case is the empty one. An ordinary if that fills the field when it equals Guid.Empty, followed by a plain return, says this directly and leaves the field alone in every other case.

A concrete pair of reads shows that the outcome is the same. On a new object the field is Guid.Empty, so the present expression stores the result of Guid.NewGuid() and returns it; the if form enters its body, stores a new value and returns it. On the second read the present expression copies the stored value onto itself and returns it, while the new form skips the body and returns the same value. Setting Guid.Empty and reading again still produces a fresh identity, as the comment above the getter says, so that comment remains true.

FieldsForGross has the same shape with null in place of Guid.Empty, and it gets the same treatment. It matters that the getter goes on creating and keeping an empty PRFieldSetData, because the data layer assigns to dho.FieldsForGross.Bits while reading a record, without creating a set first. I keep the comparison written as an equality test against null instead of switching to the null-coalescing operator. That way the condition is exactly the one used today, and the two getters read alike.

I considered a shared helper for the two getters, since they repeat a pattern. It would need a reference to the field, a test for emptiness and a factory, because one value is a struct compared with Guid.Empty and the other is an object compared with null. That is more machinery than two short if statements, and it would hide the rule again, so the repetition of the pattern stays.

GetGroupNumber is the longest offender. It has twelve case labels that fall through to a single return of 0, then a default that only breaks, then a return of -1 after the switch. The question it really asks is whether a name is among the known ones. I put the twelve names in a private static read-only array beside the fields, give the group number 0 a name, and let the method ask Array.IndexOf whether the name is present. The list becomes data, and the method becomes one decision with its two outcomes side by side.

The matching rules carry over. A switch on a string compares exactly and with case, and so does Array.IndexOf on a string array. For "DefaultAmount" the present code reaches the shared return and gives 0; the new code finds a non-negative index and gives 0 as well. For "defaultamount" the present code goes through default and gives -1; the new code finds nothing and gives -1. A null name matches no case label today, and the array has no null entry, so it still gives -1 and does not throw.

One trap here is returning the index itself. Array.IndexOf gives 0 only for the first name, so "FieldNumber" would report 4 if the index leaked out as a group number. The result is therefore only tested against zero, and the named constant is what comes back. The Revision name stays in the list even though it is probably declared on a base class, since dropping it would change its group from 0 to -1.

There is a small cost to weigh. A linear search compares up to twelve short strings per call, where a compiled switch may do somewhat less work for a miss. With a list this small I judge the difference unimportant. A dictionary from name to number would suit a class with several groups, but here every value would be the same 0, so it would only bring back the repetition I am removing.

The constructor has an empty body, yet its comment says that it initializes values to those found in a designer table. That promise is false and could mislead someone looking for where defaults come from. With no other constructor in the class, as far as I know of it, the language supplies a public parameterless one that does the same thing, so the data layer's new EmployeePayrollFieldDHO() keeps working. The one thing to remember is that anyone who later adds a constructor with parameters must then declare the parameterless one again.

The explicit Guid.Empty on the m_guid field is the same kind of redundancy. Guid is a struct whose default value is Guid.Empty, and the neighbouring integer fields already rely on their defaults. I deliberately go no further, for instance by turning the properties into automatic ones. The class is marked serializable, and automatic properties would rename the underlying fields, which could break data serialized earlier. The instance fields keep their names and types, and neither a constant nor a static array is part of an object's serialized state.

Tests should pin the behaviour, not the shape. A new object should give a non-empty Guid that is equal on two reads, and a different one after being set to Guid.Empty. FieldsForGross should be non-null on a new object, return the same instance twice, and become a new set after null is assigned. GetGroupNumber should give 0 for each of the twelve names and -1 for an unknown name, a wrongly cased name and null. Checking every name matters most, because a slip in moving the list would otherwise go unnoticed.

@@ -25,7 +25,7 @@
 		/// <summary>Contains the value of the property RecordNumber</summary>
 		private int m_recordNumber;
 		/// <summary>Contains the value of the property Guid</summary>
-		private Guid m_guid = Guid.Empty;
+		private Guid m_guid;
 		/// <summary>Contains the value of the property EmployeeRecordNumber</summary>
 		private int m_employeeRecordNumber;
 		/// <summary>Contains the value of the property FieldNumber</summary>
@@ -45,19 +45,27 @@
 		/// <summary>Contains the value of the property ContraAccountRecordNumber</summary>
 		private int m_contraAccountRecordNumber;
 
+		/// <summary>Group number shared by all properties named in s_groupedPropertyNames</summary>
+		private const int PropertyGroupNumber = 0;
+		/// <summary>Names of the properties that belong to the group PropertyGroupNumber</summary>
+		private static readonly string[] s_groupedPropertyNames = new string[]
+		{
+			"RecordNumber",
+			"Guid",
+			"Revision",
+			"EmployeeRecordNumber",
+			"FieldNumber",
+			"UseCustom",
+			"AccountRecordNumber",
+			"Calculateable",
+			"CalculationName",
+			"DefaultAmount",
+			"FieldsForGross",
+			"ContraAccountRecordNumber"
+		};
+
 		#endregion // Private Data Members
 
-		#region Construction
-
-		/// <summary>
-		/// Creates a new instance of EmployeePayrollFieldDHO and initializes values
-		/// to those found in corresponding designer table.
-		/// </summary>
-		public EmployeePayrollFieldDHO()
-		{
-		}
-
-		#endregion // Construction
 		/// <summary>
 		/// Returns a Key object to be used for Unique Identification
 		/// </summary>
@@ -86,7 +94,14 @@
 			// Reading Guid assigns a new random value when it is empty and keeps it from then on.
 			// The first read therefore fixes the identity, and setting Guid.Empty causes a
 			// different new value on the next read.
-			get { return m_guid = (m_guid == Guid.Empty) ? Guid.NewGuid() : m_guid; }
+			get
+			{
+				if (m_guid == Guid.Empty)
+				{
+					m_guid = Guid.NewGuid();
+				}
+				return m_guid;
+			}
 			[DebuggerStepThrough]
 			set { m_guid = value; }
 		}
@@ -173,7 +188,14 @@
 		{
 			// This getter never returns null. An unset set is created empty on first read and
 			// kept.
-			get { return m_fieldsForGross = (m_fieldsForGross == null) ? new PRFieldSetData() : m_fieldsForGross; }
+			get
+			{
+				if (m_fieldsForGross == null)
+				{
+					m_fieldsForGross = new PRFieldSetData();
+				}
+				return m_fieldsForGross;
+			}
 			[DebuggerStepThrough]
 			set { m_fieldsForGross = value; }
 		}
@@ -188,27 +210,9 @@
 		/// <returns>Returns the group number associated with the given property.</returns>
 		public override int GetGroupNumber(string propertyName)
 		{
-			switch (propertyName)
-			{
-				case "RecordNumber":
-				case "Guid":
-				case "Revision":
-				case "EmployeeRecordNumber":
-				case "FieldNumber":
-				case "UseCustom":
-				case "AccountRecordNumber":
-				case "Calculateable":
-				case "CalculationName":
-				case "DefaultAmount":
-				case "FieldsForGross":
-				case "ContraAccountRecordNumber":
-					return 0;
-				default:
-					break;
-			}
 			// The value -1 means the property belongs to no group, so IsPropertyLoaded defers to
-			// the base class for it.
-			return -1;
+			// the base class for it. The index only tells whether the name is known.
+			return Array.IndexOf(s_groupedPropertyNames, propertyName) >= 0 ? PropertyGroupNumber : -1;
 		}
 
 		/// <summary>
